Patrol acts on leftovers from whatever the actor was doing before. A held target that has died but is still active is turned toward and targeted again, and in endless and boss modes it also keeps the controlled player from being picked. When patrol begins, its first phase only gets a label: no walk is ordered, no pause is struck, and times from an interrupted patrol still count. Patrol should treat dead or inactive held targets as no target, in the gizmo colour too, and give its first phase a proper start and full length.

Patrol has two jobs: notice something to fight, and wander when there is nothing. Both go wrong at the same moment, when the state takes over from another one and inherits what that state left on the actor. The inherited things are the held target, the navigation destination and animation, and this component's own elapsed times from an earlier patrol. I want one rule to cover all of them: patrol acts only on what is valid now.

The held target comes first. The present condition asks that `actor._Target` is not null and that its `_CachedGameObject` is active. It never asks whether the target is alive. An actor that has died but whose object is still active, perhaps because a death animation is playing, passes that test, so the patrolling actor rotates toward it and calls `GotoTargetState` on it again. The controlled player, by contrast, is checked with `IsDead()` before being chosen, so the omission looks accidental.

The endless and boss branch has the matching gap from the other side. It hands over the player only when `actor._Target` is null. A dead or deactivated target that is still referenced is not null, so the player is passed over even though the held target is of no use. The two conditions ask nearly the same question, whether the actor holds something worth fighting, and answer it differently. I prefer one private helper, `HasLiveTarget`, which requires a non-null reference, an active object and `IsDead()` being false.

Take a boss level where the monster holds a dead but active summon and the player is alive. Under the present lines the player check fails because the target is not null, then the held-target condition is true, and the monster turns to the corpse. Under the new lines `HasLiveTarget` gives false, so `GotoTargetState(player)` is called. If that call updates `_Target` at once, which it probably does, the next condition sees the living player and carries on as it does today for an actor that held nothing.

If the player is the dead one and is also the held target, the player check refuses on `player.IsDead()` and the held-target condition now refuses as well. Control moves on to the remaining choices, which the header describes as the closest visible living actor and then wandering. I do not clear `actor._Target` from here. Other code may still read that reference, and whether patrol may reset it would have to be checked in `Actor`. Ignoring a useless target is enough for patrol.

The wandering half has a different cause. `Enter` computes a random position, stores it, and calls `RandomState`, which only assigns `patrolState`. Nothing there sends the actor to the stored point. If the draw is `NEXT_POINT`, the tick immediately asks `IsDestinationReached()`, which can only refer to whatever destination was set before patrol. The actor then either flips straight to thinking or spends up to a second in a walk that nobody ordered. If the draw is `THINKING`, `Stand` is not called, so the previous movement and animation can run on through the pause.

The elapsed times add to this. `thinkingTime` and `patrolTime` go back to zero only when one phase hands over to the other, and `Enter` leaves them alone. `Actor` adds this state as a component with `UnityUtils.AddComponent<AIState_Patrol>(aiNode, false)` and keeps the result, so the same instance is probably used for every patrol of that actor. A patrol broken off in mid-phase therefore leaves a partial time behind for the next one.

With numbers: suppose a fight interrupts a walk when `patrolTime` is 0.8, and the next patrol draws `NEXT_POINT`. Today the cut-off at `patrolTime > 1f` arrives after just over 0.2 s, and no new walk has been ordered in that time. Likewise a pause interrupted at 1.9 leaves a following `THINKING` phase only a little over 0.1 s before it passes 2. With the new lines both phases begin at zero, so the walk gets its just over 1 s unless it arrives sooner, and the pause its just over 2 s.

The simplest repair would be to call `MoveTo` or `Stand` straight from `Enter`. I decide against that. `Enter` runs before patrol has looked for a target, so an actor about to be sent into a fight would first receive a walk order and a Walk animation. It would also start movement in any situation where the update deliberately stays out of patrolling. Starting the phase in the wandering branch, which is only reached when there is nothing to fight, avoids both.

So `Enter` draws the phase and sets `phaseStarted` to false, and the first wandering tick sets it to true and calls `BeginPhase(patrolState)`. That method zeroes both times, records the phase, and either picks a fresh point and walks there or calls `Stand`. The two regular transitions need exactly the same steps, so they call it too. This keeps a phase from being entered halfway, and I see no reason to maintain a second copy of those steps for the first phase.

The first tick returns after starting the phase instead of falling into the switch. Today, when a pause ends, the walk is ordered in one tick and arrival is first tested in the next. A path may not be ready in the instant it is requested, and an arrival test at that point could probably answer yes too early. Returning keeps the same one-tick gap for the first walk.

The random point is now chosen when the walk starts and no longer in `Enter`. The actor may have been moved between entering the state and the first wandering tick, and the point is meant to be near where it stands. For later walks nothing shifts: the point is still centred on the current position, so gradual drift remains possible, and the comment about it moves along with the code. The thresholds of 1 and 2 are untouched.

The gizmo should follow the same rule. It currently paints the sight sphere red for any non-null target, so a dead one would show red while patrol ignores it, which misleads anyone debugging exactly this case. Using `HasLiveTarget` there makes the colour agree with the decision. The comment beside it and the header both speak of held targets, so their wording has to say that the target must be active and alive.

Tests should pin down the held target in four forms: null, inactive, dead but active, and living. Only the living one may lead to a rotation and a switch to it, and in endless or boss mode the other three must let a living player through. For wandering, a test should enter with each phase after an interrupted patrol, then check that the first tick orders a walk or a stand and that the full limits apply. `RandomState` draws at random, so such a test would set the public `patrolState` after entry.

@@ -1,8 +1,10 @@
 /*
  * Wandering state that looks for something to fight before it wanders. In endless and boss modes
- * the controlled player becomes the target; otherwise an active held target or the closest visible
- * living actor is chased. With nothing found, the actor alternates between walking to a random
- * point near where it stands and pausing, and Enter randomises which phase comes first.
+ * the controlled player becomes the target unless a living one is held; otherwise an active, living
+ * held target or the closest visible living actor is chased. With nothing found, the actor
+ * alternates between walking to a random point near where it stands and pausing. Enter randomises
+ * which phase comes first, and that phase starts afresh on the first tick with nothing to fight, so
+ * no destination, animation or elapsed time is carried over from before.
  */
 using UnityEngine;
 
@@ -23,12 +25,18 @@
 	private float thinkingTime = 0f;
 	private float patrolTime = 0f;
 
+	// False from Enter until the first wandering tick, which gets the drawn phase under way.
+	private bool phaseStarted = false;
+
 	private Vector3 randomPointInRange = new Vector3();
 
 	protected override void Enter()
 	{
-        randomPointInRange = GetRandomPosition();
         RandomState();
+
+        // Only the phase is drawn here. It is started in OnUpdate, once no target has been found,
+        // so that an actor about to fight is not sent walking first.
+        phaseStarted = false;
     }
 
     private void RandomState()
@@ -59,13 +67,13 @@
 			CoreContext._Get._GameMode == GAME_MODE.BOSS)
 		{
 			Actor player = LevelManager._Controller.GetControlledPlayer();
-			if (null != player && !player.IsDead() && null == actor._Target) 
+			if (null != player && !player.IsDead() && !HasLiveTarget())
 				actor.GotoTargetState(player);
 		}
 
-		// An active held target takes priority over patrolling: the actor turns toward it and
-		// switches to targeting.
-		if (null != actor._Target && actor._Target._CachedGameObject.activeSelf)
+		// An active, living held target takes priority over patrolling: the actor turns toward it
+		// and switches to targeting. A dead one is ignored, even while its object is still active.
+		if (HasLiveTarget())
         {
             actor.RotateToTarget(actor._Target._CachedGameObject);
             actor.GotoTargetState(actor._Target);
@@ -81,6 +89,14 @@
             }
             else
             {
+                if (!phaseStarted)
+                {
+                    // Arrival is first tested on the next tick, as it is for every later walk.
+                    phaseStarted = true;
+                    BeginPhase(patrolState);
+                    return;
+                }
+
                 switch (patrolState)
                 {
                 case PATROL_STATE.NEXT_POINT:
@@ -88,12 +104,7 @@
                     // the point is not reached.
                     if (actor.IsDestinationReached() || patrolTime > 1f)
                     {
-                        Stand();
-                        
-                        thinkingTime = 0;
-                        patrolTime = 0;
-
-                        patrolState = PATROL_STATE.THINKING;
+                        BeginPhase(PATROL_STATE.THINKING);
                     }
                     else
                     {
@@ -105,15 +116,7 @@
                     thinkingTime = thinkingTime + Time.deltaTime;
                     if (thinkingTime > 2f)
                     {
-                        thinkingTime = 0;
-                        patrolTime = 0;
-
-                        randomPointInRange = GetRandomPosition();
-                        // Each new point is centred on the actor's current position, so repeated
-                        // patrols can drift away from where it started.
-                        MoveTo(randomPointInRange);
-
-                        patrolState = PATROL_STATE.NEXT_POINT;                        
+                        BeginPhase(PATROL_STATE.NEXT_POINT);
                     }
                     break;
                 }
@@ -122,12 +125,49 @@
 	}
     #endregion
 
+    /// <summary>
+    /// Puts the actor into the given phase from its very beginning: both timers restart, and the
+    /// actor is either sent to a new point or made to stand.
+    /// </summary>
+    private void BeginPhase(PATROL_STATE phase)
+    {
+        thinkingTime = 0;
+        patrolTime = 0;
+
+        patrolState = phase;
+
+        switch (phase)
+        {
+        case PATROL_STATE.NEXT_POINT:
+            // Each new point is centred on the actor's current position, so repeated patrols can
+            // drift away from where it started.
+            randomPointInRange = GetRandomPosition();
+            MoveTo(randomPointInRange);
+            break;
+
+        case PATROL_STATE.THINKING:
+            Stand();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// True while the held target is worth fighting. A target can stay referenced after it has died
+    /// or been deactivated, and patrol treats both cases as holding no target.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        return null != actor._Target
+            && actor._Target._CachedGameObject.activeSelf
+            && !actor._Target.IsDead();
+    }
+
     // Draw visible distance
     private void OnDrawGizmos()
     {
-        // Editor sphere at sight distance with 20% alpha, red while a target is held and green
-        // otherwise.
-        Color color = (null != actor._Target)? Color.red : Color.green;
+        // Editor sphere at sight distance with 20% alpha, red while an active, living target is
+        // held and green otherwise.
+        Color color = HasLiveTarget()? Color.red : Color.green;
         color.a = 0.2f;
         Gizmos.color = color;
         Gizmos.DrawSphere(actor.GetPosition(), actor._ActorData._ActorData.sightDistance);
